An option counts as the default only when its Default text is exactly "true" in some letter case. Definitions are XML, where "1" and a value with white space around it are equally valid ways to say true, yet such an option is silently not selected. A misspelt marker such as "yes" disappears just as quietly. Options marked in any valid XML boolean form should be recognised, and code that loads definitions should be able to tell when a marker makes no sense. Unreadable text must still load, must still mean not the default, and must be kept as written.

IsDefault is where the free text in Default turns into a decision. Today it hands the raw string to StringUtility.EqualsIgnoreCase with "true", and the comment above it says that only that text in any case counts, and that null means not the default. Everything else gives false, whatever the author meant by it.

That is too narrow for what Default is. The property carries XmlAttribute, so its text comes from hand-written XML, and XML schema defines a boolean as "true", "false", "1" or "0", with white space around the value ignored. Because the property is a string and not a bool, the serializer does none of that reading for me. An author who writes the marker as "1" has written a correct XML boolean and gets an option that is never preselected.

Take Default set to "1". Under the present getter the comparison is "1" against "true", so IsDefault is false. With the new reading, the trimmed text matches "1" and IsDefault is true. The same happens to " true " with a space on each side: the present comparison sees six characters that are not "true", while the new one strips the spaces first and answers true.

The second half of the problem is text that means nothing. With Default set to "yes", IsDefault is false today, and false is also the answer for a deliberate "false". Nothing on the property separates a mistake from a decision. After the change IsDefault is still false for "yes", but a new read-only property, HasReadableDefault, is false as well, whereas for "false" it is true. Loading code can then warn about the option if it wants to.

I consider throwing from the Default setter and decide against it. The setter is what a serializer calls while it fills the object, so one misspelt marker would probably make the whole definition fail to load, where today it loads and merely lacks a preselection. That is a harsh new failure for files that work now. Reporting through a property leaves the choice with the caller.

Changing Default to a bool is the other obvious route, and it is worse. It is a public string that is both an XmlAttribute and a DataMember, so a new type would break any code that assigns text to it and would change what the data contract carries. Keeping the string also means that the text goes back out as the author wrote it. I therefore interpret it only when asked and never normalise the stored value.

XmlConvert.ToBoolean from the framework looks tempting, since it knows "1", "0" and the surrounding white space. It is case-sensitive, though, and raises a FormatException for anything else, including "True" and "TRUE", which IsDefault accepts today. I would have to catch exceptions and add the case handling back around it. A small private method, ReadDefault, is clearer: it returns true, false, or null when the text is neither. Both properties ask that one method, so they cannot disagree about what a marker means.

White space needs a little care. Calling Trim without arguments removes every Unicode space character, among them the non-breaking space, which XML does not treat as white space. I pass the four characters that XML does allow: space, tab, carriage return and line feed. A marker with a stray non-breaking space is then reported as unreadable, which is useful, because such a character is hard to spot in an editor.

A missing marker must stay ordinary. The example program in the solution marks one option with Default="true" and gives its sibling options no Default at all, so null is the common case and must not look like an error. ReadDefault answers false for it, which makes IsDefault false as before and HasReadableDefault true. I treat blank text the same way. Strictly it is not an XML boolean, but an empty attribute makes no claim, and flagging it would add noise to definitions produced by a tool that writes out every attribute.

One effect deserves attention: an existing definition that already contains "1" changes its behaviour, because that option starts to count as a default. That is the point of the change, but a setting with "true" on one option and "1" on another then has two defaults. How the code that picks the default deals with several of them still has to be checked. It could already meet that situation with two options marked "true", so this is not a new kind of input. HasReadableDefault gets XmlIgnore like IsDefault and no DataMember, so neither serialized form gains a member.

Tests should pin the reading as a table. "true", "TRUE", "1", " true " and a "1" followed by a line feed give IsDefault true. "false", "0", null, an empty string and a lone space give false with HasReadableDefault true. "yes", "2" and "true" with a trailing non-breaking space give false for both properties. One more test should read Default back after asking IsDefault with " true " and find the spaces still there. The comments on the class, on Default and on IsDefault need to state the accepted forms, as the present remark about only "true" stops being accurate.

@@ -8,9 +8,16 @@
     /// <summary>
     /// Describes a setting option (i.e., a checkbox setting only has two options: "true" and "false").
     /// </summary>
+    /// <remarks>
+    /// An option whose <see cref="Default"/> text cannot be read still loads and is not the default.
+    /// Check <see cref="HasReadableDefault"/> to find such options.
+    /// </remarks>
     [DataContract(Namespace = "http://www.vendor.example")]
     public class Option : ICloneable<Option>
     {
+        // The characters that XML treats as white space, and so allows around a boolean value.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         private List<SettingPlatform> platforms;
 
         /// <summary>
@@ -57,6 +64,10 @@
         /// <summary>
         /// Gets or sets a value whether the current option is the default for the setting.
         /// </summary>
+        /// <remarks>
+        /// The text is an XML boolean: "true" or "1" for yes, "false" or "0" for no. Letter case and
+        /// surrounding white space do not matter. The text is kept exactly as it was written.
+        /// </remarks>
         [XmlAttribute]
         [DataMember]
         public string Default { get; set; }
@@ -81,11 +92,27 @@
         /// <summary>
         /// Gets a value indicating whether this <see cref="Option"/> is selected by default.
         /// </summary>
+        /// <remarks>
+        /// This is false both for an option that is marked as not the default and for one whose marker
+        /// cannot be read; <see cref="HasReadableDefault"/> tells the two apart.
+        /// </remarks>
         [XmlIgnore]
         public bool IsDefault
         {
-            // Only the text "true" in any case counts; a null Default means not the default.
-            get { return StringUtility.EqualsIgnoreCase(Default, "true"); }
+            // A null Default means not the default, and so does text that cannot be read.
+            get { return ReadDefault(Default) == true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text of <see cref="Default"/> can be read as a boolean.
+        /// </summary>
+        /// <remarks>
+        /// A missing or blank text is readable and means that the option is not the default.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasReadableDefault
+        {
+            get { return ReadDefault(Default).HasValue; }
         }
 
         /// <summary>
@@ -106,5 +133,33 @@
         {
             return new Option(this);
         }
+
+        /// <summary>
+        /// Reads the text of a default marker as an XML boolean, in any letter case.
+        /// </summary>
+        /// <param name="text">The text to read; can be null.</param>
+        /// <returns>The value of the marker, or null if the text is not a boolean.</returns>
+        private static bool? ReadDefault(string text)
+        {
+            string marker = text?.Trim(XmlWhitespace);
+
+            // A missing or blank marker makes no claim, so it is a plain "no" and not a mistake.
+            if (string.IsNullOrEmpty(marker))
+            {
+                return false;
+            }
+
+            if (marker == "1" || StringUtility.EqualsIgnoreCase(marker, "true"))
+            {
+                return true;
+            }
+
+            if (marker == "0" || StringUtility.EqualsIgnoreCase(marker, "false"))
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
